While a match runs, the fight frame reports only one thing about its progress: the id of the last game event. Code that follows a match, such as the match job tests reading that id around the opponent's turn, cannot ask whether a turn is being played, whether it belongs to this client, or how many turns have started. The id is a poor substitute, since a turn may bring no event that changes it. Make those three facts readable from the frame. No turn should be reported as running once the match is over or the frame is disposed.

The frame already receives everything needed to describe the turn, but it keeps none of it. When a turn starts, the handler resolves the side from the player index, hands it to the front UI, uses side.IsMine() to decide whether cards can be played, and moves the state machine on. Then the side goes out of scope. When a turn ends, the side is resolved again for the UI only. Anyone holding the frame afterwards has LastGameEventId and nothing that speaks about turns.

That id does a different job. It stays at -1 until a batch holds an event with a root id, and afterwards it keeps the last such id. The match job tests read it before and after the opponent's turn, which shows the need to reason about turns from outside. But equal readings do not prove that no turn happened, and different readings do not say whose turn produced the events. Changing what the id means would break those readers, so it stays as it is and the turn facts get members of their own.

I want three small read-only properties. IsTurnRunning says whether a turn is in progress for either side, IsMyTurn narrows that to this client, and TurnCount says how many turns have started. The count matters as much as the two booleans. A caller that polls can miss a short opponent turn completely, finding IsMyTurn true on both looks, whereas a count that has moved on by 2 still reveals it. I considered exposing the side or the player index instead, but callers would then have to repeat the IsMine question and also agree on a value for the time between turns. Two booleans leave no such gap.

Take a match where the opponent opens, plays nothing that carries a root id, and then this client starts. Today LastGameEventId reads -1 throughout, so the three moments look identical. With the new members, the opponent's start gives IsTurnRunning true, IsMyTurn false and TurnCount 1. The end of that turn gives false, false and 1. This client's start gives true, true and 2. LastGameEventId still reads -1 at each of them.

The order inside the handlers deserves care. On a start I record the turn before SetTurnStart and GotoNextTurn, so whatever those calls trigger already sees the new turn. On an end I clear the running flag before SetTurnEnd, for the same reason. For ownership I use the same side.IsMine() that decides whether cards can be played, so the property and the UI cannot disagree. What IsMine answers for a spectator still has to be checked, but whatever it is, the play-card setting already follows it.

The end of the match is the trap. The end-of-turn handler returns at once when the step is Terminated, so a turn cut short by the end of the match would never have its flag cleared there. Rather than clear the flag at each place that may terminate the match, IsTurnRunning also requires that the step is not Terminated, and IsMyTurn is built on IsTurnRunning. A frame can probably be disposed without ever reaching that step, for instance when a spectator leaves, so Dispose clears the flag too. TurnCount is deliberately left alone in both cases, because the number of turns played is still useful afterwards.

The count covers only what this frame has handled. A client that rejoins a running match probably gets a fresh frame, and its count then starts from 0 instead of the match's real turn number. Nothing in the turn handling here supplies that number, so the property's comment states the limit. The tutorial frame overrides the start handler but yields to the base one, so its turns are counted as well.

A test should pin down the sequence above, including the gap between turns where both booleans are false. It should also set the step to Terminated in the middle of a turn and check that both booleans drop while TurnCount keeps its value, and do the same with Dispose. Finally, it should confirm that LastGameEventId does not move when only turn messages arrive.

@@ -54,6 +54,13 @@
         /// holds the root id of the last such event received.
         /// </summary>
         private int m_lastGameEventId = -1;
+        /// <summary>
+        /// Set by each StartOfTurnEvent, cleared by EndOfTurnEvent and by Dispose. m_isMySideTurn
+        /// describes the last turn started, so it is only meaningful while this is set.
+        /// </summary>
+        private bool m_isTurnRunning;
+        private bool m_isMySideTurn;
+        private int m_turnCount;
 
         public FightFrame(IOmgConnection connection, IFightStateMachine fightStateMachine)
           : base(connection)
@@ -116,6 +123,41 @@
             MainStateMachine.Instance.Goto<MainMenuState>();
         }
 
+        /// <summary>
+        /// True between the start and the end of a turn, whichever side plays it. Always false once
+        /// the match is Terminated, because the end of the last turn is not handled then.
+        /// </summary>
+        public bool IsTurnRunning
+        {
+            get
+            {
+                return m_isTurnRunning && m_step != FightStep.Terminated;
+            }
+        }
+
+        /// <summary>
+        /// True while a turn is running and it belongs to this client's side.
+        /// </summary>
+        public bool IsMyTurn
+        {
+            get
+            {
+                return IsTurnRunning && m_isMySideTurn;
+            }
+        }
+
+        /// <summary>
+        /// Number of turns, of both sides, started since this frame was created. Turns played
+        /// before that are not included. The value is kept after the match ends.
+        /// </summary>
+        public int TurnCount
+        {
+            get
+            {
+                return m_turnCount;
+            }
+        }
+
         public int LastGameEventId
         {
             get
@@ -207,6 +249,11 @@
 
             }
             FightSide side = OmgMain.FightInfo.GetSide(turnInfo.PlayerIndex);
+            // Recorded first, so that the UI and the state machine already see the new turn.
+            m_isMySideTurn = side.IsMine();
+            m_isTurnRunning = true;
+            m_turnCount++;
+
             OmgMain.FrontGameUI.SetTurnStart(side);
             OmgMain.FrontGameUI.SetPlayCardEnable(side.IsMine());
             m_fightStateMachine.GotoNextTurn(turnInfo.PlayerIndex);
@@ -216,6 +263,8 @@
         {
             if (m_step == FightFrame.FightStep.Terminated)
                 yield break;
+
+            m_isTurnRunning = false;
 
             FightSide side = OmgMain.FightInfo.GetSide(msg.PlayerIndex);
             OmgMain.FrontGameUI.SetTurnEnd(side);
@@ -368,6 +417,7 @@
                 gameMenu.OnQuit -= Resign;
             }
 
+            m_isTurnRunning = false;
             m_fightStateMachine = null;
 
             base.Dispose();
